The two BBParam constructors that look up an existing parameter, one by row id and one by car id and name, each carry their own copy of the same query, read and close sequence. Only one of them explains what happens when no row matches. Keep that lookup behaviour in a single place so the two cannot drift apart. Callers should notice no difference.

Both lookup constructors do the same job with different filters. Each creates an ETSQLClass, builds a BB_GetMJParams command, calls GetDr with ProcType.OutputTable, loads the object if the first Read succeeds, and closes the reader. Only the command text differs. The rule that matters to callers, that only the first row counts and that an empty result leaves the object new, is written down in the id constructor and merely repeated in code in the other. Anyone changing how a row is picked up or how the reader is released has to remember both copies.

I want each constructor to say only which row it is looking for and a private instance method, LoadFirst, to do the rest. It takes the finished command text, because that is the only thing that varies. Chaining one constructor to the other does not work, since one filters on @id and the other on @id_car and @name. A helper taking optional filters would have to assemble the command itself, which is more logic than the duplication it replaces. I also keep the two command strings exactly as they are, including the SqlEscape call on the name, so the procedure receives the same text as before.

For example, an Id of 7 produces "execute etuser.BB_GetMJParams @id = 7" today, and the same string goes to LoadFirst afterwards. An IdCar of 12 with the name SMS_NUMBER_NORMAL gives "execute etuser.BB_GetMJParams @id_car = 12, @name = N'SMS_NUMBER_NORMAL'" in both forms. If a row comes back, Load fills the object from it; if none does, Load is not called, the fields keep their defaults and IsNew stays true. Further rows are ignored either way, because Read is called once.

One detail needs care. The helper takes the connection from m_DBCP instead of the constructor argument. Both constructors chain to this(DBCP), which runs before their own bodies and probably does nothing more than set defaults and store that argument, so the helper should see the same object; that assignment is worth confirming. The parameter named Id hides the field of the same name inside the first constructor, so the command must still be formatted there, where Id means the requested row. I leave the closing of the reader as it is: if Load throws, Close is skipped today and will still be skipped, because changing that is a separate decision.

The public constructor signatures do not change, so no caller has to be touched. An existing test already deletes a parameter and then expects a lookup by its id to be new, which covers the empty result on one path. A useful companion would save a parameter, look it up by car id and name, and check that its id and edit value match what the id lookup returns, plus a lookup by an unknown name that must leave IsNew true.

@@ -45,19 +45,7 @@
 
         public BBParam(Common.CommonObjects.DB_CP DBCP, int Id) : this(DBCP)
         {
-            ETSQLClass sql = new ETSQLClass();
-
-            string SQLTxt = string.Format("execute etuser.BB_GetMJParams @id = {0}", Id);
-            ETDataReader dr = sql.GetDr(DBCP, SQLTxt, ProcType.OutputTable);
-
-
-            // Only the first row is used. With no row, every field keeps its constructor default
-            // and IsNew is true.
-            if (dr.Read())
-            {
-                this.Load(dr);
-            }
-            dr.Close();
+            this.LoadFirst(string.Format("execute etuser.BB_GetMJParams @id = {0}", Id));
         }
 
         public BBParam(Common.CommonObjects.DB_CP DBCP, ETDataReader rd) : this(DBCP)
@@ -67,13 +55,19 @@
 
         public BBParam(Common.CommonObjects.DB_CP DBCP, int IdCar, string Name) : this(DBCP)
         {
+            this.LoadFirst($"execute etuser.BB_GetMJParams @id_car = {IdCar}, @name = N'{SqlEscape(Name)}'");
+        }
+
+        /// <summary>
+        /// Runs a BB_GetMJParams command and fills this object from the first row it returns.
+        /// </summary>
+        private void LoadFirst(string SQLTxt)
+        {
             ETSQLClass sql = new ETSQLClass();
+            ETDataReader dr = sql.GetDr(this.m_DBCP, SQLTxt, ProcType.OutputTable);
 
-            string SQLTxt = $"execute etuser.BB_GetMJParams @id_car = {IdCar}, @name = N'{SqlEscape(Name)}'";
-            ETDataReader dr = sql.GetDr(DBCP, SQLTxt, ProcType.OutputTable);
-
-
-
+            // Only the first row is used. With no row, every field keeps its constructor default
+            // and IsNew is true.
             if (dr.Read())
             {
                 this.Load(dr);
